IsValidObject on ExternalCommandsData exists so that code can ask whether the object is usable, but it fails exactly when the answer is no. If the object was built from something that is not the expected proxy, reading it throws a NullReferenceException. After Dispose it still questions a proxy that has already been disposed, and each further Dispose call disposes that same proxy again.

IsValidObject should answer false in both situations, and the proxy should be disposed successfully only once. Construction must stay as tolerant as today, internal code must still get the same proxy reference after disposal, and a live object's answer must still come from its proxy.

The property I care about here is IsValidObject. Its whole purpose is to let someone holding an ExternalCommandsData find out whether it can be used. Today it calls getProxyAsExternalCommandsDataProxy() and reads IsValidObject straight off the result. That works only while there is a proxy to ask, so the property breaks down in the cases where a caller most needs a plain false.

The first such case starts in the constructor. It takes an Object and stores proxy as ExternalCommandsDataProxy, so anything of another type, and null as well, leaves m_proxy null without complaint. The existing comment says that a wrong type becomes null here instead of raising an exception. The result is a wrapper that looks normal from outside, and the first honest question put to it ends in a NullReferenceException instead of an answer.

The second case is disposal. ReleaseUnmanagedResources(true) calls m_proxy.Dispose() whenever m_proxy is not null, and nothing records that this has happened. The field keeps its reference, so IsValidObject goes on to query a disposed proxy. That proxy probably reports itself invalid, but the wrapper performed the disposal and should not depend on how a disposed object responds to a property read.

The same missing record explains the repeated release. The comment in the public Dispose method says outright that repeated calls dispose the proxy again each time. The proxy probably tolerates that, since a Dispose method is expected to, yet the wrapper is leaning on this for no benefit. Both symptoms come from one gap: the class treats "m_proxy is not null" as if it meant "I hold a proxy I can still use".

So I want the class to have one definition of a live proxy: the reference is not null, and this wrapper has not yet disposed it. I put that in a small private method, holdsLiveProxy, backed by a private flag, m_proxyReleased. The release path and IsValidObject both consult it, which keeps the two from drifting apart later.

The obvious alternative is to set m_proxy to null after disposing it, which would need no flag. I decide against that because m_proxy is internal and getProxy() hands it out. Code elsewhere in the assembly that takes the proxy from a disposed wrapper gets a disposed object today; with a cleared field it would suddenly get null and probably fail in a different way. That is a wider change than this problem calls for, so the field and both accessors keep returning what they return now, and the comments say so.

Another alternative is to have the constructor reject a wrong type with an exception. The type map module builds this class with new UI.ExternalCommandsData(pProxy), so an exception there would surface in the middle of a conversion that completes today. Tolerating the object and then reporting it as invalid fits the existing design better, and it gives callers a test they can actually use.

Take the wrong-type case with a concrete input. If the constructor receives the string "abc", the as cast yields null. Under the present getter, reading IsValidObject dereferences that null and throws NullReferenceException. Under the new getter, value starts as false, holdsLiveProxy() is false because m_proxy is null, the proxy is never touched, and the property returns false. Disposing such a wrapper calls nothing on a proxy, before or after.

Now take a wrapper over a real proxy on which Dispose is called twice. At present, m_proxy.Dispose() runs on both calls. With the flag, the first call disposes the proxy and sets m_proxyReleased to true; on the second call holdsLiveProxy() is false and the proxy is left alone. Reading IsValidObject after the first call gives false without going to the proxy. Before any disposal the value is still whatever the proxy says, true or false, so a proxy that becomes invalid by itself is still reported correctly.

The order inside the release matters. I set the flag after m_proxy.Dispose() returns, not before. If that call throws, the wrapper still counts as holding the proxy, and a later Dispose tries again, which is what happens today. Setting the flag first would turn a failed release into one that silently never gets retried. The price is that the flag offers no protection against a proxy whose Dispose calls back into this wrapper, but the present code offers none either.

I also keep the check inside ReleaseUnmanagedResources and do not return early from Dispose. ReleaseUnmanagedResources is protected and virtual, so a derived class may have its own work there, and it should be reached on every Dispose call as before. Only the base class's handling of the proxy becomes a one-time step. When disposing is false, the proxy is not disposed and the flag is not set, so that route changes nothing about validity.

There is one assumption to check: that nothing else in the assembly assigns a different object to m_proxy after the wrapper has been disposed. The field is internal, so it is possible, and the flag would then describe the old proxy. It is probably set only by the constructor. I make no claim about threads either; reading validity while another thread disposes the same wrapper remains a race, as it is now.

Tests should pin down four things. A wrapper built from an unrelated object, and one built from null, return false from IsValidObject and can be disposed without an exception. A wrapper over a working proxy returns the proxy's own answer until it is disposed and false afterwards. Two Dispose calls reach the proxy's Dispose once, while a first call that throws leaves the second free to try again. Finally, getProxy() returns the same reference before and after disposal, because that is the behaviour I am deliberately preserving for internal code.

@@ -18,15 +18,23 @@
     {     
         /// <summary>
         /// This is null when the constructor receives an object that is not an
-        /// ExternalCommandsDataProxy.
+        /// ExternalCommandsDataProxy. The reference is kept after the proxy has been
+        /// disposed, so a value other than null does not mean that the proxy is usable.
         /// </summary>
         internal ExternalCommandsDataProxy m_proxy;
+
+        /// <summary>
+        /// True once this object has disposed its proxy. It stays false when there is no
+        /// proxy to dispose, and when disposing the proxy raised an exception.
+        /// </summary>
+        private System.Boolean m_proxyReleased;
 
         #region Internal Constructor
         /// <exclude />
         internal ExternalCommandsData(Object proxy)
         {
             // A wrong proxy type becomes null here instead of raising an exception.
+            // IsValidObject reports an object built that way as not valid.
             m_proxy = proxy as ExternalCommandsDataProxy;
         }
         #endregion
@@ -36,14 +44,22 @@
         /// Releases the unmanaged resources used by an APIObject and optionally releases the managed resources
         /// </summary>
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+        /// <remarks>
+        /// This method runs on every call to Dispose, but the proxy is disposed successfully
+        /// only once. When disposing is false the proxy is left as it is.
+        /// </remarks>
         protected virtual void ReleaseUnmanagedResources(System.Boolean disposing)
         {
             if (disposing)
             {
-                // Skips disposal when the stored proxy is null.
-                if (m_proxy != null)
+                // Skips disposal when the stored proxy is null or has been disposed before.
+                if (holdsLiveProxy())
                 {
                     m_proxy.Dispose();
+
+                    // Recorded only after the call returns, so that a release that raised
+                    // an exception can be tried again.
+                    m_proxyReleased = true;
                 }
             }
 
@@ -56,12 +72,21 @@
         /// <summary>
         /// Returns whether the ExternalCommandsData is a valid object
         /// </summary>
+        /// <remarks>
+        /// The value is false when the object was created without a suitable proxy, and
+        /// after the object has been disposed. In all other cases the proxy decides.
+        /// </remarks>
         public System.Boolean IsValidObject
         {
             get
             {
-                // Throws when the proxy is null, because there is no guard.
-                System.Boolean value = getProxyAsExternalCommandsDataProxy().IsValidObject;
+                // Without a live proxy there is nothing to ask, and the object is not valid.
+                System.Boolean value = false;
+                if (holdsLiveProxy())
+                {
+                    value = getProxyAsExternalCommandsDataProxy().IsValidObject;
+                }
+
                 // Holds the wrapper alive until the validity call completes.
                 GC.KeepAlive(this);
                 return value;
@@ -71,6 +96,10 @@
 
         #region Conversion from/to proxy
         /// <exclude />
+        /// <remarks>
+        /// Returns the stored reference as it is: null when there is no suitable proxy, and
+        /// the disposed proxy after this object has been disposed.
+        /// </remarks>
         internal ExternalCommandsDataProxy getProxy()
         {
             return m_proxy;
@@ -79,6 +108,19 @@
         internal ExternalCommandsDataProxy getProxyAsExternalCommandsDataProxy()
         {
             return getProxy() as ExternalCommandsDataProxy;
+        }
+
+        /// <summary>
+        /// Tells whether there is a proxy that this object has not disposed yet.
+        /// </summary>
+        /// <remarks>
+        /// Both the release of the proxy and IsValidObject rely on this answer. It does not
+        /// ask the proxy itself, which can still report that it is not valid.
+        /// </remarks>
+        /// <returns>True if the proxy exists and has not been disposed by this object.</returns>
+        private System.Boolean holdsLiveProxy()
+        {
+            return m_proxy != null && !m_proxyReleased;
         }
         #endregion
 
@@ -116,9 +158,13 @@
         /// <summary>
         /// Public dispose method to clean up unmanaged resources (if any)
         /// </summary>
+        /// <remarks>
+        /// IsValidObject returns false once the proxy has been disposed.
+        /// </remarks>
         public void Dispose()
         {
-            // Repeated calls dispose the proxy again each time.
+            // Repeated calls are allowed. They leave a proxy that has been disposed alone,
+            // and try again if an earlier attempt raised an exception.
             Dispose(true);  // call the Dispose(bool) method above
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
